In MapAndMana physics mode, overlapping mana are pushed apart unreliably. A pair that stays overlapped gains more speed on every update, a pile can be flung outwards, and a mana that is no longer active still shoves its neighbours or not depending on list order. Mana on almost the same spot may never separate, and stopped battle time makes the push speed infinite.

Make separation steady and independent of order, involving active mana only, with bounded speed and no push while battle time stands still. A mana placed into play should also start without leftover velocity.

The separation step in Update walks the active objects in pairs, and for every pair closer than twice the collider radius it adds a velocity to the first rigidbody and subtracts the same from the second. The idea is sound, but the push goes straight into rigidbody.velocity inside the pair loop. No point exists where the total effect on one mana is known, so nothing can limit it or compare it with the speed the mana already has.

The clearest consequence is build-up. Take radius 0.5, two resting mana 0.6 apart, and a time value of 0.1, which comes from 0.02 * 1 * 5. The overlap share is (1 - 0.6) * 0.5 = 0.2, so each gets a push of 2. If Update runs again before the physics step has moved them, the distance is still 0.6 and each gets another 2, ending at 4. The result therefore depends on how many updates fall between physics steps, although the formula is written as a speed that should resolve the overlap.

Piles make it worse. Three mana on one point each take part in two pairs, and every pair contributes 0.5 / 0.1 = 5. When the random directions happen to agree, one mana leaves at close to 10 after a single update, and a larger pile goes higher still. Nothing in the loop bounds that sum.

The second flaw is asymmetry. The outer loop skips a first object whose BattleMana is missing or not in an active state, but the inner loop never asks the same of the second. Put an active mana A at x = 0 and a mana B that is no longer active at x = 0.6. With A earlier in the list, A gets -2 along x and B gets +2. With B earlier, the pair is skipped and neither moves. List order carries no meaning for the player, so both orders should give the same answer.

That answer should be that only active mana take part. An object that is not in an active state is probably no longer drawn as live mana, and being shoved by it would look like a push from nothing. I therefore apply the active-state and rigidbody checks once, while gathering the participants, and both sides of every pair then satisfy them by construction. In the example neither A nor B moves in either order.

The third flaw is the division by time. If the battle time factor is zero, which is probably what a stopped battle gives, time is zero and the push components become infinite or not a number. A rigidbody that receives such a velocity is not going to recover by itself. Skipping the whole pass when time is not positive is the right meaning too: if no battle time passes, no separation should happen.

The fourth is the same-position case. The random direction is only used when the distance is at most float.Epsilon, but Vector3.normalized returns zero for vectors shorter than about 0.00001. Two mana 0.000005 apart fall between those limits: they count as apart, the normalised direction is zero, and no push comes out. I raise the limit to 0.0001, comfortably above the one normalisation uses, so such a pair takes a random direction as an exact coincidence does.

I split the pass into three steps: gather the participating bodies and positions, sum the pushes of all pairs into one vector per body, then apply each sum once. Merely clamping the velocity inside the present loop would be shorter, but it would leave the outcome dependent on the order in which pairs are visited, and it would also clip speed that has nothing to do with separation, such as a fast fall. Summing first lets opposite pushes cancel before any limit is considered. For mana at 0, 0.6 and 1.2 the middle one gets +2 and -2 and stays put, while the outer two get 2 outwards each.

For the upper bound I do not want another tuning number. A single fully overlapped pair produces radius / time, which is 5 in the example, and no single pair can exceed it. Using that as the limit for the sum leaves any lone pair untouched and only restrains piles. The three coincident mana above leave at no more than 5 from rest, whatever directions the random generator picks.

For the build-up I compare the push with the velocity component already pointing the same way. If the mana is already moving out at least that fast, nothing is added. Otherwise it gets the missing part, but never more than one push. The resting pair reaches 2 on the first update, as it does today, and stays at 2 on the second instead of going to 4. A mana approaching at 3 with a push of 2 goes to -1, then +1, then 2. Setting the component directly to the push speed would be simpler, but it would turn an approaching mana round in one update, which is harsher than the present behaviour.

One property is given up. Equal and opposite changes per pair no longer hold in every case, because each body is judged against its own velocity: one that is already leaving gets less than one that is still approaching. These pushes are a visual aid to spread mana out, not a momentum simulation, so I accept that. The sums themselves remain equal and opposite per pair.

Velocity also has to be considered when an object is reused. Add places the object and initialises its BattleMana without touching the rigidbody velocity. An object reused while still in play can carry a push from its previous use, and whether BattleMana.Init resets it still has to be checked. I clear the velocity next to the position assignment, before Init, so any speed that Init gives the mana survives. This holds in every mode that keeps a rigidbody, which is harmless and easier to reason about than a mode check.

Nothing changes for callers in terms of signatures. BattleManager calls Update without arguments, and the mana manager stores what Add returns; both keep working as they are. The working lists live in the manager and are refilled on every pass, so the pass does not allocate new lists each time. The summary at the top of the source says that Update adjusts velocities, and it should now describe the summed and limited push.

A test should pin down the resting pair at 0.6 over two updates without a physics step, expecting 2 both times, and the active and inactive pair in both list orders, expecting no movement. It should also cover three coincident mana starting at rest staying at or below 5, a pair 0.000005 apart that does receive a push, a zero battle time factor leaving velocities finite and unchanged, and an object reused by Add having no old velocity when Init begins. Small tolerances are needed, since the direction and the dot product are computed in floating point.

@@ -4,7 +4,9 @@
  * BattleMana, and Update returns finished objects to the pool once RequestRemove has been called.
  * When the pool is empty, Add recycles an active object that has reached End or EndWait, and
  * returns null if there is none. In MapAndMana physics mode, Update also pushes overlapping mana
- * apart by adjusting rigidbody velocities. RootObject must be assigned before Init, which parents
+ * apart: the pushes of all overlaps are summed per object and applied to its rigidbody once, limited
+ * so that neither piles nor repeated updates build up speed. Only mana in an active state take part.
+ * RootObject must be assigned before Init, which parents
  * every object under it.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	{
 		// =============================================================
 		const float CollisionMoveSpeed = 5.0f;	// ぶつかったときの移動速度
+		// Must stay above the length below which Vector3.normalized returns zero.
+		const float SamePositionDistance = 0.0001f;	// 同じ位置とみなす距離
 		public BattleManaObjectManager()
 		{
 		}
@@ -27,6 +31,11 @@
 		private	List<GameObject>	m_passiveObjects	= new List<GameObject>( Ixrelin.Field.Api.GetResidentInteger("manaMaxNum", 16) );
 																// 停止オブジェクト
 		private bool m_requestRemove = false;		// 回収の依頼
+		// Working lists of the separation pass, refilled on every pass. The same index in each
+		// list belongs to the same mana.
+		private	List<Rigidbody>	m_separateBodies	= new List<Rigidbody>();	// 押し離しの対象
+		private	List<Vector3>	m_separatePositions	= new List<Vector3>();		// 対象の位置
+		private	List<Vector3>	m_separatePushes	= new List<Vector3>();		// 押し離し速度の合計
 		// 初期化
 		public void Init()
 		{
@@ -99,44 +108,14 @@
 			// リジッドボディ付きのマナ同士でヒットしたときの処理
 			if( BattleManager.Instance.DebugParameter.manaPhysicsType == (int)BattleDebugParameter.ManaPhysicsType.MapAndMana ) {
 				float time = Time.fixedDeltaTime * Ixrelin.App.Api.GetDeltaTimeForBattle() * CollisionMoveSpeed;
-				float colliRadius = Ixrelin.Field.Api.GetResidentFloat("manaColliderRadius", 0.5f);
-				int num = m_activeObjects.Count;
-				// Each pair is checked once (j > i), and only the first object of a pair needs to
-				// be active and have a rigidbody.
-				for( int i = 0; i < num - 1; ++i ) {
-					BattleMana mana = m_activeObjects[i].GetComponent<BattleMana>();
-					if( !mana || !mana.IsActiveState() ) {
-						continue;
-					}
-					Rigidbody rigidbody = m_activeObjects[i].GetComponent<Rigidbody>();
-					if( rigidbody ) {
-						Vector3 pos = m_activeObjects[i].transform.position;
-						for( int j = i + 1; j < num; ++j ) {
-							Vector3 vec = pos - m_activeObjects[j].transform.position;
-							float distance = vec.magnitude;
-							if( distance < colliRadius *2 ) {
-								// Each object gets half of the overlap. For example, with radius
-								// 0.5 and distance 0.6, dis = (1-0.6)*0.5 = 0.2, and with time =
-								// 0.02*1*5 = 0.1 the push speed is 2.
-								float dis = (colliRadius *2 - distance)*0.5f;
-								// Objects at the same position get a random direction, since
-								// normalizing a zero vector gives no direction.
-								if( distance <= float.Epsilon ) {
-									vec = new Vector3(Common.Random.GetInstance().GetSingleFloat() * 2 - 1,
-														Common.Random.GetInstance().GetSingleFloat() * 2 - 1,
-														Common.Random.GetInstance().GetSingleFloat() * 2 - 1);
-								}
-								vec = vec.normalized * dis / time;
-								// Equal and opposite velocity changes push the pair apart
-								// symmetrically.
-								rigidbody.velocity += vec;
-								Rigidbody rigidbody2 = m_activeObjects[j].GetComponent<Rigidbody>();
-								if( rigidbody2 ) {
-									rigidbody2.velocity -= vec;
-								}
-							}
-						}
-					}
+				// While battle time stands still there is nothing to push, and time is a divisor.
+				if( 0.0f < time ) {
+					float colliRadius = Ixrelin.Field.Api.GetResidentFloat("manaColliderRadius", 0.5f);
+					CollectSeparateTargets();
+					AccumulateSeparatePushes( colliRadius, time );
+					// A single fully overlapped pair gives radius / time, so this limit only
+					// affects mana that overlap several others.
+					ApplySeparatePushes( colliRadius / time );
 				}
 			}
 		}
@@ -179,6 +158,12 @@
 				newObj.SetActive( true );
 			}
 			newObj.transform.position = pos;
+			// A reused object may still carry the velocity of its previous use. This comes before
+			// BattleMana.Init, so a velocity set there is kept.
+			Rigidbody rigidbody = newObj.GetComponent<Rigidbody>();
+			if( rigidbody ) {
+				rigidbody.velocity = Vector3.zero;
+			}
 			BattleMana ret = null;
 			BattleMana battleMana = newObj.GetComponent<BattleMana>();
 			if( battleMana ) {
@@ -255,6 +240,74 @@
 			m_requestRemove = true;
 		}
 
+		// 押し離しの対象になるマナを集める
+		private void CollectSeparateTargets()
+		{
+			m_separateBodies.Clear();
+			m_separatePositions.Clear();
+			m_separatePushes.Clear();
+			// Both sides of every pair come from these lists, so the result does not depend on
+			// the order of the active objects.
+			for( int i = 0; i < m_activeObjects.Count; ++i ) {
+				BattleMana mana = m_activeObjects[i].GetComponent<BattleMana>();
+				if( !mana || !mana.IsActiveState() ) {
+					continue;
+				}
+				Rigidbody rigidbody = m_activeObjects[i].GetComponent<Rigidbody>();
+				if( rigidbody ) {
+					m_separateBodies.Add( rigidbody );
+					m_separatePositions.Add( m_activeObjects[i].transform.position );
+					m_separatePushes.Add( Vector3.zero );
+				}
+			}
+		}
+		// 重なっている組ごとの押し離し速度を合計する
+		private void AccumulateSeparatePushes( float colliRadius, float time )
+		{
+			int num = m_separateBodies.Count;
+			// Each pair is checked once (j > i).
+			for( int i = 0; i < num - 1; ++i ) {
+				for( int j = i + 1; j < num; ++j ) {
+					Vector3 vec = m_separatePositions[i] - m_separatePositions[j];
+					float distance = vec.magnitude;
+					if( distance < colliRadius *2 ) {
+						// Each object gets half of the overlap. For example, with radius 0.5 and
+						// distance 0.6, dis = (1-0.6)*0.5 = 0.2, and with time = 0.02*1*5 = 0.1
+						// the push speed is 2.
+						float dis = (colliRadius *2 - distance)*0.5f;
+						// Objects at practically the same position get a random direction.
+						if( distance <= SamePositionDistance ) {
+							vec = new Vector3(Common.Random.GetInstance().GetSingleFloat() * 2 - 1,
+												Common.Random.GetInstance().GetSingleFloat() * 2 - 1,
+												Common.Random.GetInstance().GetSingleFloat() * 2 - 1);
+						}
+						vec = vec.normalized * dis / time;
+						m_separatePushes[i] += vec;
+						m_separatePushes[j] -= vec;
+					}
+				}
+			}
+		}
+		// 合計した押し離し速度をリジッドボディに反映する
+		private void ApplySeparatePushes( float maxSpeed )
+		{
+			for( int i = 0; i < m_separateBodies.Count; ++i ) {
+				float length = m_separatePushes[i].magnitude;
+				if( length <= 0.0f ) {
+					continue;
+				}
+				Vector3 dir = m_separatePushes[i] / length;
+				float speed = Mathf.Min( length, maxSpeed );
+				// Only the speed still missing in the push direction is given, and never more
+				// than one push, so an overlap lasting several updates does not accelerate.
+				Rigidbody rigidbody = m_separateBodies[i];
+				float current = Vector3.Dot( rigidbody.velocity, dir );
+				if( current < speed ) {
+					rigidbody.velocity += dir * Mathf.Min( speed - current, speed );
+				}
+			}
+		}
+
 		public void CreateMethodCache(){
 		}
 	}
